Once a task is handed to the background pool it cannot be withdrawn, so work nobody needs any more still runs and delays everything queued behind it. Let callers withdraw a task that has not started, keep the others in order, and tell them whether it worked.

AddTask is a one-way door: it passes the task to addTask_ and returns nothing, and the worker then takes tasks one at a time in queue order. A downloader, an HTTP request and several loading sequences share this one queue, so a decode or deserialize job whose owner has lost interest still costs its full run time, and everyone behind it waits. The caller holds the task object but has no way to use it to step back.

I add a static CancelTask beside AddTask that returns a bool. Interrupting or aborting the thread is the wrong tool, since that ends the worker for everyone, and a flag on the task would need a change to another class. Working on the queue under lockObject_ is enough: the worker also takes its task under the lock, so a task is either still queued and removable or already taken. Queue has no removal by item, so I turn it over once, dequeuing each entry and putting back all but the matching one, which preserves order.

Suppose X is running and A, B, C are queued. Today all three run after X, whatever the owner of B wants. With the new method, cancelling B returns true and leaves A, C; cancelling X returns false and X carries on. Cancelling B a second time also returns false. If the same object was queued twice, both entries go, which seems the natural meaning of withdrawing it. When there is no singleton, as may happen during teardown, the answer is false.

A withdrawn task never executes, so the pool does not mark it done; an owner that polls isDone has to stop once it gets true, and the comment says so. AddTask keeps its behaviour. A test should hold the worker on a blocking task, cancel a middle entry, and check the return value, the order of the rest, and that the cancelled one never runs. The header comment gains a sentence on withdrawal.

@@ -2,7 +2,8 @@
  * Runs queued tasks on one background thread created in Start. AddTask enqueues under a lock and
  * wakes waiters; the worker blocks while the queue is empty, takes one task under the lock, then
  * runs it outside the lock so callers can keep enqueuing, logging any exception and marking the
- * task done either way. Tasks run one at a time in queue order. Quitting interrupts the worker,
+ * task done either way. Tasks run one at a time in queue order. CancelTask withdraws a task that
+ * is still queued and leaves a running one alone. Quitting interrupts the worker,
  * which ends quietly when its wait is interrupted, and destroying the singleton aborts it.
  */
 using UnityEngine;
@@ -22,6 +23,27 @@
 		public static void AddTask( SysThreadTask task)
 		{
 			instance.addTask_ ( task );
+		}
+		
+		// Returns true if the task was still queued and will not run. Its isDone is not set then.
+		public static bool CancelTask( SysThreadTask task )
+		{
+			return instance != null && instance.cancelTask_( task );
+		}
+		
+		private bool cancelTask_( SysThreadTask task )
+		{
+			lock( lockObject_ )
+			{
+				// One full turn of the queue keeps the remaining tasks in order.
+				int before = tasks_.Count;
+				for( int i = 0; i < before; ++i )
+				{
+					SysThreadTask queued = tasks_.Dequeue();
+					if( queued != task ) tasks_.Enqueue( queued );
+				}
+				return tasks_.Count < before;
+			}
 		}
 		
 		public void addTask_( SysThreadTask task )
